A lookup list of work order numbers that is fetched with a search condition honours that condition only while it is being filled. It then listens to the shared channel, and any work order number saved later is turned into an entry for it, whether it fits the search or not. A list started empty has the same problem. Callers should be able to supply their own test, for either kind of list, that decides which later saves may enter. Calls that supply none must behave as they do today. The test need not survive serialization, but that should be documented.

The weakness is in how the filtered lookup list lives on after its fetch. The search condition goes into a DynamicCriteria, the session returns the list, and the list is then registered to the "WorkOrderNumber" channel. From that point the condition plays no further part: nothing on the list remembers it. The fetch is selective, and what follows it is not.

The place where that shows is NewROFromRootObject. It asks one question of the object it receives, namely whether it is a WorkOrderNumber. If so, it builds a read-only entry from it; otherwise it returns null. The base class probably calls this when a save is announced on the channel and puts the result into the list. A filtered list and an unfiltered one therefore give the same answer for every save.

Take a list fetched with a condition that selects three work order numbers, and suppose a fourth one that does not meet the condition is saved elsewhere in the application. Under the present lines NewROFromRootObject receives a WorkOrderNumber, the type check succeeds, and an ROWorkOrderNumber comes back. The list is then probably offered an entry its own search would have left out, and a user picking from it sees a choice that disappears on the next fetch.

The ideal would be to apply the search condition itself to the saved object. I don't want to go that way, because the condition is handed to DynamicCriteria and is probably translated into a database query; nothing in the code I am touching evaluates one against an object in memory. Writing an evaluator here would duplicate the query rules in a second place, and the two could drift apart. The caller who wrote the condition knows what it means, so the caller can state the same rule as a small test on a WorkOrderNumber.

Another route is to leave filtered lists off the channel altogether. That is simple, but it throws away the good half of the behaviour: a newly saved number that does meet the condition would no longer arrive, and edits to entries already present would probably go unnoticed. A test that admits some saves and turns others away keeps the live updates and removes only the wrong ones.

So I add a public delegate, UpdateMatch, nested in the list class, which takes a WorkOrderNumber and returns a bool. I hand it the saved object rather than the read-only entry, since the saved object probably carries more of the values a condition can refer to, and a rejected save then costs no entry at all. Declaring the delegate here also avoids relying on a generic one from the framework, which matters if this code is still built for an early runtime.

The test comes in through a second overload of GetWorkOrderNumberLookupList that takes the condition and the match. The existing one-argument method stays and passes null for the match, so callers compile unchanged. I give NewWorkOrderNumberLookupList the same treatment. That method creates an empty list and registers it to the same channel, so everything it ever holds probably comes from saves, and a caller has even more reason to say which ones it wants. The parameterless fetch has no condition to betray, so it gets no such overload.

Null has to mean that every WorkOrderNumber is accepted. That is what makes the old entry points safe: NewROFromRootObject consults the match only when there is one, and otherwise reaches the same NewROWorkOrderNumber call with the same object. In the example above, the one-argument fetch still yields an ROWorkOrderNumber for the fourth number. With a match that returns false for it, the method returns null; with a match that returns true, the entry is built exactly as before.

Returning null for a rejected save reuses the answer the method already gives for any other type, so I'm not inventing a new signal for the base class. What still has to be checked is how the base treats null when the saved number already has an entry in the list. It may keep the old entry or drop it. If it keeps it, a number edited so that it no longer fits stays until the next fetch, showing its earlier values. That limits the feature to deciding what may enter, and the comment on the delegate should promise no more than that.

The order inside the factory methods matters as well. The match has to be on the list before RegisterToChannel runs, or a save announced in between would be judged without it. Both factories therefore assign the field first and register second. I would also check that the session hands out a separate list for each fetch with a condition. If it shared instances, one caller's match would govern another caller's list; that is probably not the case, given that each call already registers whatever it receives.

The class is marked Serializable, and that affects the new field. A delegate drags its target along when it is serialized, and the target will often be a form or some other object that cannot be serialized. Keeping the delegate in the serialized state could make copying or transporting a list fail only because somebody supplied a match. Marking the field NonSerialized avoids that. The price is that a deserialized copy has no match and, if it hears about saves at all, accepts them all as lists do today. I say so in the comment on the field and on the delegate, so nobody has to discover it.

Two existing comments need attention. The one in the parameterless fetch says that the overload below uses DynamicCriteria, which becomes loose once there are two overloads and the first merely forwards to the second. The summary of the one-argument fetch should say outright that its condition governs the fetch only, because that is the trap which leads a caller to the new overload in the first place.

A test should pin down four things. With no match, a saved WorkOrderNumber still yields an entry from both factories. With a match that returns false, it yields none, and with one that returns true, it does. An object of another type gives null without the match ever being called, so a match can rely on receiving a real WorkOrderNumber. Finally, a list carrying a match whose target is not serializable can still be serialized. Since NewROFromRootObject is protected, the first three are probably easiest to exercise by saving an object and looking at the list afterwards, which would also settle the open question about null.

@@ -11,6 +11,31 @@
     [Serializable()]
     public class WorkOrderNumberLookupList : BacchusLookupCollectionBase
     {
+        #region Update Matching
+        /// <summary>
+        /// Decides whether a WorkOrderNumber that was saved after the list was created may enter
+        /// the list. A search condition is applied by the database only, so a caller that wants
+        /// later saves to respect it states the same rule here.
+        /// </summary>
+        /// <remarks>
+        /// The match is not serialized with the list; a deserialized copy has none.
+        /// </remarks>
+        /// <param name="savedObject">
+        /// The saved WorkOrderNumber; never null.
+        /// </param>
+        /// <returns>
+        /// True if an entry for the object may be placed in the list, otherwise false.
+        /// </returns>
+        public delegate bool UpdateMatch(WorkOrderNumber savedObject);
+
+        /// <summary>
+        /// The match given by the caller, or null when every saved WorkOrderNumber is accepted.
+        /// Not serialized, because the target of the delegate may not be serializable.
+        /// </summary>
+        [NonSerialized()]
+        private UpdateMatch _updateMatch;
+        #endregion				// Update Matching
+
         #region Instantiation
         /// <summary>
         /// Private so that instances come only from the factory methods, which also register the
@@ -42,7 +67,25 @@
         /// </returns>
         public static WorkOrderNumberLookupList NewWorkOrderNumberLookupList()
         {
+            return NewWorkOrderNumberLookupList(null);
+        }
+
+        /// <summary>
+        /// Creates a new instance of WorkOrderNumberLookupList class that takes in only those
+        /// saved work order numbers that the given match accepts.
+        /// </summary>
+        /// <param name="updateMatch">
+        /// Decides which saved work order numbers may enter the list; null accepts all of them.
+        /// </param>
+        /// <returns>
+        /// An instance of WorkOrderNumberLookupList class.
+        /// </returns>
+        public static WorkOrderNumberLookupList NewWorkOrderNumberLookupList(UpdateMatch updateMatch)
+        {
             WorkOrderNumberLookupList lList = new WorkOrderNumberLookupList();
+
+            // Set before registering, so that no update reaches the list without the match.
+            lList._updateMatch = updateMatch;
             lList.RegisterToChannel("WorkOrderNumber");
             return lList;
         }
@@ -55,8 +98,8 @@
         /// </returns>
         public static WorkOrderNumberLookupList GetWorkOrderNumberLookupList()
         {
-            // DefaultCriteria with no condition fetches every row; the overload below uses
-            // DynamicCriteria to apply a filter.
+            // DefaultCriteria with no condition fetches every row; the overloads below that take
+            // a search condition use DynamicCriteria to apply a filter.
             WorkOrderNumberLookupList lList = Session.Instance().GetList
                 (
                 new DefaultCriteria(typeof(WorkOrderNumberLookupList))
@@ -71,11 +114,31 @@
 
         /// <summary>
         /// Gets an instance of WorkOrderNumberLookupList class with the specified search condition.
+        /// The condition applies to the fetch only; work order numbers saved afterwards are
+        /// accepted whether they meet it or not. Use the overload with an UpdateMatch to restrict them.
         /// </summary>
         /// <returns>
         /// An instance of WorkOrderNumberLookupList class.
         /// </returns>
         public static WorkOrderNumberLookupList GetWorkOrderNumberLookupList(Filters.Conditions.Condition searchCondition)
+        {
+            return GetWorkOrderNumberLookupList(searchCondition, null);
+        }
+
+        /// <summary>
+        /// Gets an instance of WorkOrderNumberLookupList class with the specified search condition
+        /// that afterwards takes in only those saved work order numbers that the given match accepts.
+        /// </summary>
+        /// <param name="searchCondition">
+        /// The condition that selects the rows to fetch.
+        /// </param>
+        /// <param name="updateMatch">
+        /// Decides which work order numbers saved later may enter the list; null accepts all of them.
+        /// </param>
+        /// <returns>
+        /// An instance of WorkOrderNumberLookupList class.
+        /// </returns>
+        public static WorkOrderNumberLookupList GetWorkOrderNumberLookupList(Filters.Conditions.Condition searchCondition, UpdateMatch updateMatch)
         {
             WorkOrderNumberLookupList lList = Session.Instance().GetList
                 (
@@ -83,6 +146,9 @@
                 )
                 as WorkOrderNumberLookupList;
 
+            // Set before registering, so that no update reaches the list without the match.
+            lList._updateMatch = updateMatch;
+
             lList.RegisterToChannel("WorkOrderNumber");
             return lList;
         }
@@ -120,10 +186,13 @@
         protected override IReferenceItem NewROFromRootObject(BacchusBusinessBase updatedObject)
         {
             // Only a WorkOrderNumber can be turned into a read-only lookup entry; any other type
-            // returns null.
-            if (updatedObject is WorkOrderNumber)
-                return ROWorkOrderNumber.NewROWorkOrderNumber(updatedObject as WorkOrderNumber);
-            return null;
+            // returns null, and so does a WorkOrderNumber that the update match turns away.
+            WorkOrderNumber lSaved = updatedObject as WorkOrderNumber;
+            if (lSaved == null)
+                return null;
+            if (_updateMatch != null && !_updateMatch(lSaved))
+                return null;
+            return ROWorkOrderNumber.NewROWorkOrderNumber(lSaved);
         }
 		#endregion				// Suggested
 
